The lucky wheel's odds and prizes are hard-coded in two places that have to be kept in sync by hand. The roll thresholds sit in one method and the prize for each slot sits in a separate switch. Slot 5 has a prize but can never be rolled, and the top two threshold branches both give slot 4. The guaranteed prize on spin 25 is also fixed in code.

Designers should be able to set each sector's weight and prize, and the guaranteed spin, from one inspector table. The defaults must reproduce today's odds and rewards exactly, so nothing changes until someone edits the table.

Today a spin picks its slot in RandomNum. First comes a special case: when TurntableIndex equals 25 after the increment, selectNum is forced to 1. Otherwise it draws r from UnityEngine.Random.Range(0, 100) and walks a chain of comparisons against 15, 20, 50, 65, 95 and 100. Those give slots 0, 1, 2, 3, 4 and 4. The last two branches both produce slot 4, so slot 5 never comes out of the roll. After the rotation, ChooseSelect switches on selectNum with six cases. Cases 0 and 3 are identical, log text included, as are cases 2 and 4. Case 5, the second prize-code slot, is dead because nothing ever sets selectNum to 5.

The real weakness is that one fact, "what does sector i give and how often", is split across two methods and a magic number. Suppose someone wants sector 5 to start appearing, or wants the big prize rarer. They have to rewrite threshold arithmetic in RandomNum, check that the switch still matches, and hope the wheel graphic's sector order agrees. The duplicated `r < 95` / `r < 100` branches look like a leftover from exactly that kind of hand edit. A tuning change should not need a code change.

So I want one serialized table on the component, one entry per wheel sector in wheel order. Each entry holds a label for logging, an integer weight, a reward kind, a fill multiplier and the prize-code count and key. I also want the guaranteed spin index and slot as two serialized ints. Fill is the random fill popup and AwardCode is the prize-code popup. RandomNum and ChooseSelect both read the same entry at selectNum, so they can no longer disagree. selectNum keeps its meaning as the StartTurn target, which is why the table order has to match the wheel's sectors. I note that in the class header and on the field.

The defaults are what make this safe. The table starts with weights 15, 5, 30, 15, 35 and 0. Sectors 0 and 3 are Fill with multiplier 1.5. Sectors 2 and 4 are Fill with multiplier 1. Sectors 1 and 5 are AwardCode with count 2 and the same two keys that the switch passes today. The guaranteed fields default to 25 and 1. The weights sum to 100, and the new roll calls UnityEngine.Random.Range(0, total), so with the defaults it makes the identical call Range(0, 100). The same random sequence then maps to the same slots. The roll walks the table and subtracts each weight until r falls inside one. That gives slot 0 for 0–14, slot 1 for 15–19, slot 2 for 20–49, slot 3 for 50–64 and slot 4 for 65–99, exactly the present mapping. The zero weight makes sector 5 unreachable, as it is today.

Two worked examples. With r = 57, the present chain fails `r < 15`, `r < 20` and `r < 50` and hits `r < 65`, giving slot 3. In the new walk, 57 is not below 15, then 42 is not below 5, then 37 is not below 30, then 7 is below 15, so the result is also slot 3. ChooseSelect then applies multiplier 1.5, so a RandomVDHB of 2.0 still sets hbFill3 to 3.0. With r = 97, the present code reaches `r < 100` and gives slot 4. The new walk reduces 97 to 32 by the time it reaches sector 4, whose weight is 35, so it also gives slot 4. Now suppose a designer moves 5 of sector 4's weight to sector 5. r = 97 then reduces to 2 at sector 5 and lands there. The second prize-code popup becomes reachable without touching code.

For the reward side, hbFill * 1f is exactly hbFill in floating point. Using a multiplier for the plain-fill sectors therefore does not perturb today's values. The AwardCode branch still passes the "转盘" label with the entry's count and key to the same PopupPanel overload. With the defaults it sends 2 and the same two key strings as before, which matters because the popup probably uses those keys to pick what to display. The Debug.Log texts become the entry's label instead of fixed product strings. That only affects the console.

I considered two smaller fixes the code itself hints at. One is simply turning the second `r < 95` branch into sector 5. That silently changes live odds, takes 5% away from sector 4, and still leaves the odds and prizes in separate places. The other is an array of cumulative thresholds next to the if-chain. That keeps the parallel-switch problem and makes tuning error-prone, because every later threshold moves when one changes. A ScriptableObject asset would also work, but it adds an asset and wiring for a single page. An inspector array on the component is enough.

Edge cases need handling because the table is now data that someone can get wrong. Negative weights are clamped to zero. If the weights sum to zero or the table is empty, RandomNum does not call Range(0, 0). It returns slot 0 instead, and ValidatePrizeSlots, called from Awake, logs a warning once. If selectNum ever points outside the table or at a null entry, ChooseSelect logs a warning and grants nothing, and OnTOver still calls InitPage so the buttons come back. If the guaranteed slot is out of range, the forced pick is skipped and a normal roll happens instead of an invalid StartTurn target. Awake warns about that too. The loop in RandomNum always returns inside, because r is below the clamped total. The trailing return is only there for the compiler.

Serialization is the one thing I have to be careful about. The page is probably a prefab that already has data for the existing public fields but none for the new ones. Unity keeps field initializer values for fields missing from the serialized data, so the defaults should take effect on first load without anyone editing the prefab. That still has to be checked once in the editor by opening the page and looking at the inspector. Nothing in PlayerInfo or any saved format changes. TurntableIndex and TurntableNum are read exactly as before.

The spin flow itself stays as it is. StartTurntable still spends one count, increments the index, calls RandomNum, and passes selectNum to StartTurn. Show, Hide, InitPage and the button wiring keep their behaviour, apart from the extra validation call at the end of Awake. The page is opened elsewhere with UIManager.Instance.Show<TurntablePage>(), which only goes through Show and is unaffected.

The comments that describe the fixed thresholds and the per-case prizes become false, so I rewrite them. The RandomNum comment now describes the weighted walk, and it keeps the default ranges and the r = 57 example because they still hold. The ChooseSelect comment describes the Fill and AwardCode kinds. The selectNum summary says it is an index into the table. The file header says where odds and prizes now live.

A test should pin the boundary values under the default table. r = 14 and 15, 19 and 20, 49 and 50, 64 and 65, and 99 must give 0, 1, 1, 2, 2, 3, 3, 4 and 4. A custom table with weight on sector 5 must make it reachable. An all-zero table must return slot 0 without throwing. TurntableIndex 25 must force slot 1 with the defaults, and fall back to a roll when guaranteedSlot is out of range. On the reward side, a Fill entry with multiplier 1.5 must turn a fill of 2.0 into 3.0. An AwardCode entry must forward its count and key unchanged.

I leave alone the unused num argument of StartTurntable and the ad-versus-free button logic in InitPage. They are separate concerns and do not touch how a slot is chosen or paid out.

@@ -1,9 +1,11 @@
 /*
  * Lucky-wheel page. Show starts a once-per-second GameData.CheckData call and resets the wheel and
  * buttons, and Hide cancels that repeat. A spin starts from the begin button or after a rewarded
- * ad. It spends one turntable count, increments the spin index, picks a slot, and rotates the
- * wheel to it with StartTurn. Half a second after the rotation ends, OnTOver grants the prize for
- * the chosen slot and calls InitPage to refresh the buttons. All three buttons stay disabled
+ * ad. It spends one turntable count, increments the spin index, picks a slot by weight from the
+ * prizeSlots table, and rotates the wheel to it with StartTurn. Half a second after the rotation
+ * ends, OnTOver grants the prize that the same table entry describes and calls InitPage to
+ * refresh the buttons. The table order must match the wheel's sectors, so entry i in prizeSlots
+ * is the sector StartTurn stops on for target i. All three buttons stay disabled
  * during the spin, so no second spin or exit can start in the meantime.
  */
 using System;
@@ -27,7 +29,54 @@
     public Text lastTimes;
 
     /// <summary>
-    /// The chosen slot, shared by RandomNum, the StartTurn target and ChooseSelect. It has to stay
+    /// 奖励类型
+    /// </summary>
+    public enum PrizeKind
+    {
+        Fill,
+        AwardCode
+    }
+
+    /// <summary>
+    /// One wheel sector. weight is its share of the roll, the other fields describe the prize.
+    /// A Fill prize grants a random fill times fillMultiplier, an AwardCode prize opens the
+    /// prize-code popup with codeCount and codeKey.
+    /// </summary>
+    [Serializable]
+    public class PrizeSlot
+    {
+        public string label;
+        public int weight;
+        public PrizeKind kind;
+        public float fillMultiplier = 1f;
+        public int codeCount = 2;
+        public string codeKey;
+    }
+
+    /// <summary>
+    /// Sectors in wheel order. The defaults reproduce the fixed odds and prizes: weights 15, 5,
+    /// 30, 15, 35 and 0 out of 100, so sector 5 is never rolled until it is given a weight.
+    /// </summary>
+    public PrizeSlot[] prizeSlots =
+    {
+        new PrizeSlot { label = "超级红包", weight = 15, kind = PrizeKind.Fill, fillMultiplier = 1.5f },
+        new PrizeSlot { label = "大奖抽奖码", weight = 5, kind = PrizeKind.AwardCode, codeCount = 2, codeKey = "iphone" },
+        new PrizeSlot { label = "随机红包", weight = 30, kind = PrizeKind.Fill, fillMultiplier = 1f },
+        new PrizeSlot { label = "超级红包", weight = 15, kind = PrizeKind.Fill, fillMultiplier = 1.5f },
+        new PrizeSlot { label = "随机红包", weight = 35, kind = PrizeKind.Fill, fillMultiplier = 1f },
+        new PrizeSlot { label = "大奖抽奖码", weight = 0, kind = PrizeKind.AwardCode, codeCount = 2, codeKey = "huaWei" },
+    };
+
+    /// <summary>
+    /// 保底: when TurntableIndex equals guaranteedSpinIndex after a spin's increment,
+    /// guaranteedSlot is chosen without a roll.
+    /// </summary>
+    public int guaranteedSpinIndex = 25;
+    public int guaranteedSlot = 1;
+
+    /// <summary>
+    /// The chosen slot, an index into prizeSlots, shared by RandomNum, the StartTurn target and
+    /// ChooseSelect. It has to stay
     /// unchanged from spin start until OnTOver.
     /// </summary>
     private int selectNum;
@@ -41,6 +90,7 @@
         });
         btnBegin.onClick.AddListener(StartBtnOnClick);
         adGetBtn.onClick.AddListener(GetTurntable);
+        ValidatePrizeSlots();
     }
 
     void Start()
@@ -148,45 +198,36 @@
     private int RandomNum()
     {
 
-        // When TurntableIndex is 25 after this spin's increment, slot 1 is forced and no roll is
-        // made.
-        if (GameData.Instance.PlayerInfo.TurntableIndex==25)
-        {
-         return selectNum = 1;
-
-        }
-
-        // r is uniform over 0–99. Slot 0 covers 0–14 (15%), slot 1 covers 15–19 (5%), slot 2
-        // covers 20–49 (30%), slot 3 covers 50–64 (15%), and slot 4 covers 65–99 (35%). For
-        // example, r = 57 gives slot 3.
-        int r = UnityEngine.Random.Range(0, 100);
-        if (r < 15)
-        {
-            selectNum = 0;
-        }
-        else if (r < 20)
-        {
-            selectNum = 1;
-        }
-        else if (r < 50)
-        {
-            selectNum = 2;
-        }
-        else if (r < 65)
-        {
-            selectNum = 3;
-        }
-        else if (r < 95)
-        {
-            selectNum = 4;
-        }
-        else if (r < 100)
-        {
-            selectNum = 4;
-        }
-
-        return selectNum;
-
+        // When TurntableIndex is guaranteedSpinIndex (25 by default) after this spin's increment,
+        // guaranteedSlot (1 by default) is forced and no roll is made. An invalid guaranteedSlot
+        // falls through to a normal roll.
+        if (GameData.Instance.PlayerInfo.TurntableIndex == guaranteedSpinIndex && IsValidSlot(guaranteedSlot))
+        {
+            return selectNum = guaranteedSlot;
+        }
+
+        // r is uniform over 0 to total-1, and each sector covers the next run of weight values in
+        // table order. With the default weights total is 100, so slot 0 covers 0–14, slot 1 15–19,
+        // slot 2 20–49, slot 3 50–64 and slot 4 65–99. For example, r = 57 gives slot 3. A table
+        // whose weights sum to 0 always gives slot 0.
+        int total = TotalWeight();
+        if (total <= 0)
+        {
+            return selectNum = 0;
+        }
+
+        int r = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < prizeSlots.Length; i++)
+        {
+            int w = WeightOf(i);
+            if (r < w)
+            {
+                return selectNum = i;
+            }
+            r -= w;
+        }
+
+        return selectNum = 0;
     }
 
     /// <summary>
@@ -205,45 +246,28 @@
     private void ChooseSelect()
     {
 
-        // Slots 0 and 3 grant 1.5 times a random fill, so a roll of 2.0 sets hbFill3 to 3.0. Slots
-        // 2 and 4 grant the plain value. Slots 1 and 5 open the prize-code popup with label "转盘"
-        // and count 2.
-        switch (selectNum)
-        {
-            case 0:
+        // The entry at selectNum decides the prize. A Fill entry grants a random fill times its
+        // fillMultiplier, so a roll of 2.0 on an entry with multiplier 1.5 sets hbFill3 to 3.0, and
+        // multiplier 1 grants the plain value. An AwardCode entry opens the prize-code popup with
+        // label "转盘", its codeCount and its codeKey. An invalid selectNum grants nothing.
+        if (!IsValidSlot(selectNum))
+        {
+            Debug.LogWarning("转盘奖励格子无效: " + selectNum);
+            return;
+        }
+
+        PrizeSlot slot = prizeSlots[selectNum];
+        switch (slot.kind)
+        {
+            case PrizeKind.Fill:
                 hbFill = GameData.Instance.RandomVDHB();
-                PopupPanel.hbFill3 = hbFill * 1.5f;
+                PopupPanel.hbFill3 = hbFill * slot.fillMultiplier;
                 UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-
-                Debug.Log("超级红包");
+                Debug.Log(slot.label);
                 break;
-            case 1:
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.awardPaperPop, "转盘", 2, "iphone");
-
-                Debug.Log("iphone12 pro max 抽奖码x2");
-                break;
-            case 2:
-                hbFill = GameData.Instance.RandomVDHB();
-                PopupPanel.hbFill3 = hbFill;
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-                Debug.Log("随机红包");
-                break;
-            case 3:
-                hbFill = GameData.Instance.RandomVDHB();
-                PopupPanel.hbFill3 = hbFill * 1.5f;
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-                Debug.Log("超级红包");
-                break;
-            case 4:
-                hbFill = GameData.Instance.RandomVDHB();
-                PopupPanel.hbFill3 = hbFill;
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getFillPop);
-                Debug.Log("随机红包");
-                break;
-            case 5:
-                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.awardPaperPop, "转盘", 2, "huaWei");
-
-                Debug.Log("华为Mate30 抽奖码x2");
+            case PrizeKind.AwardCode:
+                UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.awardPaperPop, "转盘", slot.codeCount, slot.codeKey);
+                Debug.Log(slot.label + "x" + slot.codeCount);
                 break;
         }
     }
@@ -254,4 +278,46 @@
         // Runs every second while the page is shown, started in Show and cancelled in Hide.
         GameData.Instance.CheckData();
     }
+
+    /// <summary>
+    /// 校验奖励表
+    /// </summary>
+    private void ValidatePrizeSlots()
+    {
+        if (TotalWeight() <= 0)
+        {
+            Debug.LogWarning("转盘奖励权重总和为0，每次都会停在第0格");
+        }
+        if (!IsValidSlot(guaranteedSlot))
+        {
+            Debug.LogWarning("转盘保底格子无效: " + guaranteedSlot);
+        }
+    }
+
+    private bool IsValidSlot(int index)
+    {
+        return prizeSlots != null && index >= 0 && index < prizeSlots.Length && prizeSlots[index] != null;
+    }
+
+    /// <summary>
+    /// Weight of one sector, with negative or missing entries counted as 0.
+    /// </summary>
+    private int WeightOf(int index)
+    {
+        return IsValidSlot(index) ? Mathf.Max(0, prizeSlots[index].weight) : 0;
+    }
+
+    private int TotalWeight()
+    {
+        int total = 0;
+        if (prizeSlots == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < prizeSlots.Length; i++)
+        {
+            total += WeightOf(i);
+        }
+        return total;
+    }
 }
